The prompt list tests only prove that a day search finds the prompt it should. In the main case the start and end are one and the same day and the list names a single type, so a day filter that is too wide, or missing altogether, would still pass. Please have the tests also show what a search must leave out: the neighbouring days, the day a prompt had before it was updated, and types that are not listed. A search over several days and several types should be covered too. Only the tests should change.

The header comment says a prompt is found by its day, with the end written as TO_DATE(...) + 1. That extra day is there for a good reason: without it, a row at 18:00 on 2024/03/05 would fall outside a search that ends on 2024/03/05. The test searches type "7" from 2024/03/05 to 2024/03/05, picks its own row by PROMPT_ID and checks that the time comes back as 18:00. That covers an end that stops too early, but nothing there covers an end that reaches too far.

Working through an example makes the gap plain. Suppose the end were pushed two days instead of one, or the dates never reached the query at all. The search for 2024/03/05 would still return the 18:00 row, Assert.Single with its predicate would still match exactly once, and the time check would still hold. The predicate ignores every other row in the result, so surplus rows never show up as a failure. I want a search whose correct answer does not contain the prompt.

The two neighbouring days give me that, each guarding a different side. A search for 2024/03/04 has its end pushed to 2024/03/05 at midnight, so the 18:00 row is out; with a two-day push the end would be 2024/03/06 and the row would wrongly appear. A search for 2024/03/06 starts after the row, so it fails if the start date is ignored. Both have to run before the delete that follows, because that keeps them about dates alone and I need no assumption about how the list treats a deleted prompt.

The update case has the same one-sided shape. It finds the prompt and checks that the content is now "p153 changed", but it never asks whether the prompt has left its former day. The update moves it from 2024/04/01 to 2024/04/02 at 09:30, so a search for type 9153 on 2024/04/01, whose end is midnight on the 2nd, must not return it. This goes right after the content check and leaves the "y" search below it alone, including its reuse of total.

A start equal to the end also never tells the two bounds apart, so I want a separate case with a real range. One prompt has type 9154 at 07:00 on 2024/05/01, the other type 9155 at 21:00 on 2024/05/03. Searching "9154,9155" from the 1st to the 3rd must give both, each exactly once. Naming only "9155" over the same range must leave out the first prompt, and ending the range on the 2nd must leave out the last one, since the pushed end is midnight on the 3rd. The type is the only difference in one search and the end day the only difference in the other, so a failure points at one filter.

These searches all need the same SearchModel with only the types and two days varying. Repeating that block for each would bury the dates that matter, so I put it in one private method in the test class and let the first test's search go through it too, with the same values, page 1 and page size 10. It returns IEnumerable<PROMPTModel>, which the result must already satisfy because Assert.Single takes it with a predicate on PROMPTModel; that needs System.Collections.Generic. The total stays a local starting at 0, as the first test has it now, since that test never reads it afterwards.

I leave a prompt at exactly midnight of the following day out of this. Whether it belongs to the search depends on whether the helper compares with less-than or less-than-or-equal, and I would have to check that before pinning it. Choosing times well inside a day keeps the new expectations true under either reading.

The page size sets one limit on what an absence proves. If more than ten other prompts matched, a wrongly included row could sit on a later page and go unnoticed. With such narrow days and unusual type numbers that is unlikely, and the range case at least shows that its two prompts do fit on the first page when they should match. The helper's own handling of a comma-separated list is something I infer from the PROMPT_TYPES name and the type-list filter in the header, so the range case probably holds as it stands, and if it does not, that is worth knowing.

@@ -1,6 +1,7 @@
 // PROMPTHelper: a prompt written with NEXTVAL, found by its day (TO_DATE(...) + 1) and deleted; the
-// update path of SynchroPROMPT and the type-list filter.
+// update path of SynchroPROMPT and the type-list filter; the days and types a search leaves out.
 using System;
+using System.Collections.Generic;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -27,17 +28,15 @@
             Assert.True(PROMPTHelper.SynchroPROMPT(_transaction, prompt));
             Assert.NotNull(prompt.PROMPT_ID);
 
-            int total = 0;
             // Start and end are the same day; the end is pushed one day later, so the 18:00 row
             // still matches.
-            var found = PROMPTHelper.GetPROMPTList(_transaction, ref total, new SearchModel<PROMPTModel>
-            {
-                SearchParameter = new PROMPTModel { PROMPT_TYPES = "7", OPERATE_DATE_Start = "2024/03/05", OPERATE_DATE_End = "2024/03/05" },
-                PageIndex = 1, PageSize = 10
-            });
+            var found = FindPrompts("7", "2024/03/05", "2024/03/05");
             PROMPTModel row = Assert.Single(found, p => p.PROMPT_ID == prompt.PROMPT_ID);
             // The time of day survives the round trip and is not truncated to midnight.
             Assert.Equal(new DateTime(2024, 3, 5, 18, 0, 0), DateTime.Parse(row.OPERATE_DATE));
+            // The days on either side leave it out: the pushed end takes in no second day.
+            Assert.DoesNotContain(FindPrompts("7", "2024/03/04", "2024/03/04"), p => p.PROMPT_ID == prompt.PROMPT_ID);
+            Assert.DoesNotContain(FindPrompts("7", "2024/03/06", "2024/03/06"), p => p.PROMPT_ID == prompt.PROMPT_ID);
 
             // The delete sets the state to 0 and keeps the row.
             Assert.True(PROMPTHelper.DeletePROMPT(_transaction, prompt.PROMPT_ID));
@@ -63,6 +62,9 @@
             });
             PROMPTModel row = Assert.Single(found, p => p.PROMPT_ID == prompt.PROMPT_ID);
             Assert.Equal("p153 changed", row.PROMPT_CONTENT);
+            // The update moved the prompt from 2024/04/01 to 2024/04/02, so its old day no longer
+            // finds it.
+            Assert.DoesNotContain(FindPrompts("9153", "2024/04/01", "2024/04/01"), p => p.PROMPT_ID == prompt.PROMPT_ID);
 
             // A list holding nothing but "y" matches no type, so the result is empty; total is
             // reused from the earlier call.
@@ -73,5 +75,33 @@
             // An unknown id makes the save return false.
             Assert.False(PROMPTHelper.SynchroPROMPT(_transaction, new PROMPTModel { PROMPT_ID = -9153 }));
         }
+
+        [Fact]
+        public void PromptsOfSeveralTypesAreFoundOverARangeOfDays()
+        {
+            // One prompt of each type, on the first and on the last day of the range.
+            var first = new PROMPTModel { PROMPT_TYPE = 9154, PROMPT_CONTENT = "p154", PROMPT_STATE = 1, OPERATE_DATE = "2024/05/01 07:00:00" };
+            var last = new PROMPTModel { PROMPT_TYPE = 9155, PROMPT_CONTENT = "p155", PROMPT_STATE = 1, OPERATE_DATE = "2024/05/03 21:00:00" };
+            Assert.True(PROMPTHelper.SynchroPROMPT(_transaction, first));
+            Assert.True(PROMPTHelper.SynchroPROMPT(_transaction, last));
+
+            var both = FindPrompts("9154,9155", "2024/05/01", "2024/05/03");
+            Assert.Single(both, p => p.PROMPT_ID == first.PROMPT_ID);
+            Assert.Single(both, p => p.PROMPT_ID == last.PROMPT_ID);
+            // A type that is not listed is left out, and so is a day after the end.
+            Assert.DoesNotContain(FindPrompts("9155", "2024/05/01", "2024/05/03"), p => p.PROMPT_ID == first.PROMPT_ID);
+            Assert.DoesNotContain(FindPrompts("9154,9155", "2024/05/01", "2024/05/02"), p => p.PROMPT_ID == last.PROMPT_ID);
+        }
+
+        // The first page of prompts of the listed types, from the start day through the end day.
+        private IEnumerable<PROMPTModel> FindPrompts(string types, string startDay, string endDay)
+        {
+            int total = 0;
+            return PROMPTHelper.GetPROMPTList(_transaction, ref total, new SearchModel<PROMPTModel>
+            {
+                SearchParameter = new PROMPTModel { PROMPT_TYPES = types, OPERATE_DATE_Start = startDay, OPERATE_DATE_End = endDay },
+                PageIndex = 1, PageSize = 10
+            });
+        }
     }
 }
